Every property on PlatformInputManagerProxy2 spells out its own native memory access: base pointer, offset lookup, casts, and then a dereference or a barrier store. The same arithmetic appears in all fourteen accessors, in more than one spelling, so a slip in one of them would read or overwrite the wrong bytes of a live object and be hard to spot in review. Rewrite the field access so that each of these rules is stated once and every property relies on it. Property names, types, null results, write-barrier use and per-access offset lookup must stay exactly as they are.

The class gives managed access to seven fields of a native object: four that hold object references and three that hold bools. Each property has a getter and a setter, and each of those fourteen bodies works out the field's location from scratch. It takes the object's native pointer, casts it through void* to byte*, asks il2cpp_field_get_offset for the offset of the matching handle, adds the two, and casts the result to whatever it needs next.

Nothing in those bodies is wrong today as far as I can read them: each one uses the handle that matches its property. The weakness is how that correctness is held up. The only things that really differ between DataUpdateAction, FallbackManager, JoystickMapFactory and IdProvider are the handle and the wrapped type, yet those two facts sit in the middle of long lines of casts. If somebody adds a field by copying a neighbour and misses one handle, the code still compiles and quietly touches another field.

The spelling also drifts. The reference getters store the address in a local and then load a second local from it. The bool getters do the whole thing in one expression with a round trip through IntPtr, while the bool setters dereference the byte pointer without that round trip. The reference setters keep the base pointer in a local because the barrier stub wants it as well. These all mean the same address, but a reader has to prove that for each one.

I want three rules, each written in one place. The first is how an address is formed from an object pointer and a field handle. The second is how a reference field is read and written, including the zero-to-null mapping and the barrier. The third is that a bool is read and written in place. Each accessor then says only which handle it uses and, for reference getters, which wrapper type it returns.

The address calculation takes the object pointer as an argument and does not fetch it itself. The reason is the reference write: FieldWriteWbarrierStub receives both the owning object's pointer and the address of the slot, and today both come from the same local. If the address helper resolved the pointer on its own, the write would resolve it twice. Passing it in keeps a single call to Il2CppObjectBaseToPtrNotNull per access and keeps the two arguments visibly tied to the same object.

For the reference read I need a generic method, since Il2CppObjectPool.Get is called with a different type argument in each getter. I constrain the type parameter to Il2CppObjectBase. That makes it a known reference type, so the conditional with null still compiles, and it matches what these wrappers already are: each setter passes its value to Il2CppObjectBaseToPtr. The constraint needs the Il2CppInterop.Runtime.InteropTypes namespace, which belongs to the interop library the file already imports from, so one more using directive is enough.

A single generic accessor for every field, bools included, is tempting, but I decide against it. References and bools follow different rules: one goes through the pool on the way out and the barrier on the way in, the other is a plain load or store. Folding them together would need a type test or an unmanaged constraint, and it would make it possible to write a reference without the barrier by choosing the wrong type argument. Two small pairs with distinct names keep that mistake from being easy.

Keeping the offsets in static fields would shorten the accessors too, but that changes when the runtime is asked for them. The present comment says on purpose that the offset is looked up again on every access, and I leave that alone. The statement moves next to the one place that performs the lookup, where it covers all fourteen accessors and not only the getter it sits in now.

Take a reference read with assumed numbers: the object sits at 0x1000 and the runtime reports offset 0x20 for the fallback manager's handle. The present getter computes 0x1020 and loads a pointer from there. If the slot holds zero it returns null; if it holds 0x5000 it calls the pool with 0x5000 and the PlatformInputManager type. Under the new code the getter passes the same handle on, the address comes out as 0x1020 again, the same load happens, and zero gives null while 0x5000 goes to the same closed version of Il2CppObjectPool.Get.

For a bool, suppose the same object has offset 0x31 for isInitializedFieldPtr and IsInitialized is set to true. Today the setter stores one bool at 0x1031 directly. Afterwards the address passes through an IntPtr and is cast back to a bool pointer, and the store is still a single bool at 0x1031. The extra conversion changes only how the expression is typed, not which byte is written, so a neighbouring flag at 0x32 is untouched in both versions.

The order of work within an access matters when something throws, so I keep it. In a reference write the owner's pointer is resolved first, then the offset is looked up, then the value is turned into a pointer, and only then does the barrier stub run. Assigning null still goes through Il2CppObjectBaseToPtr and the stub just as it does now. If resolving the owner's pointer throws, it does so before any memory is touched, as today.

The public surface does not move. The properties keep their names, types and accessors, and the new members are private, so callers have nothing to adapt. I leave the unsafe modifier on the properties: it is harmless on a member without pointer syntax, it is not part of the signature, and removing it would only be tidying. The type also has a static constructor and a constructor taking an IntPtr; the former probably fills in the field handles, and neither needs to know about this.

The comments need some care. The explanations of the address, the null mapping and the barrier currently live inside DataUpdateAction, with shorter echoes in the other properties, and they describe code that moves. I put them on the shared members. What is specific to a property stays with it: that FallbackManager is wrapped as the base type, and what the joystick map delegate converts. The file header gains a sentence saying that the steps it describes are shared.

The main risk in a rewrite like this is a handle that ends up in the wrong accessor, so that is what a test should pin down. Against a live native instance I would set each reference property to a distinct object and check that the same native pointer comes back from that property and that the other three are unchanged, then set it to null and expect null. For the bools I would turn on one flag at a time and confirm that only that one reads true. Such a test needs a running IL2CPP runtime, so short of that a careful check of handle against property name is the minimum.

@@ -4,34 +4,64 @@
  * adds the field offset that the runtime reports for the matching field handle, and dereferences
  * the resulting address. Fields holding objects are read as pointers and wrapped through the
  * object pool, and they are written through the write barrier. The three bool fields are read and
- * written in place.
+ * written in place. These steps live in the private helpers at the top of the class; a property
+ * only names its field handle and, for objects, the wrapper type.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
 
 public partial class PlatformInputManagerProxy2 : Rewired.PlatformInputManager
 {
+    /// <summary>
+    /// The field address is the object's base pointer plus the offset reported by
+    /// il2cpp_field_get_offset. The offset is looked up again on every access rather than kept.
+    /// </summary>
+    private static unsafe IntPtr GetNativeFieldAddress(IntPtr objectPtr, IntPtr fieldPtr)
+    {
+        return (IntPtr)((byte*)(void*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
+    }
+
+    /// <summary>
+    /// A zero pointer means the native field holds no object and becomes null. Any other pointer
+    /// is handed to the pool, which yields a managed wrapper of the requested type.
+    /// </summary>
+    private unsafe T ReadReferenceField<T>(IntPtr fieldPtr) where T : Il2CppObjectBase
+    {
+        IntPtr num = *(IntPtr*)(void*)GetNativeFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr);
+        return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(num);
+    }
+
+    /// <summary>
+    /// The new reference is stored through the barrier stub instead of a raw pointer write, so the
+    /// IL2CPP garbage collector is told about the new reference.
+    /// </summary>
+    private void WriteReferenceField(IntPtr fieldPtr, Il2CppObjectBase value)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.FieldWriteWbarrierStub(intPtr, GetNativeFieldAddress(intPtr, fieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    private unsafe bool ReadBoolField(IntPtr fieldPtr)
+    {
+        return *(bool*)(void*)GetNativeFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr);
+    }
+
+    private unsafe void WriteBoolField(IntPtr fieldPtr, bool value)
+    {
+        *(bool*)(void*)GetNativeFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr) = value;
+    }
+
     public unsafe Il2CppSystem.Action<int, Rewired.ControllerDataUpdater> DataUpdateAction
     {
         get
         {
-            // The field address is the object's base pointer plus the offset reported by
-            // il2cpp_field_get_offset. The offset is looked up again on every access rather than
-            // kept.
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(dataUpdateActionFieldPtr));
-            IntPtr num = *(IntPtr*)(void*)intPtr;
-            // A zero pointer means the native field holds no object and becomes null. Any other
-            // pointer is handed to the pool, which yields a managed wrapper of the requested
-            // delegate type.
-            return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Action<int, Rewired.ControllerDataUpdater>>(num);
+            return ReadReferenceField<Il2CppSystem.Action<int, Rewired.ControllerDataUpdater>>(dataUpdateActionFieldPtr);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The new reference is stored through the barrier stub instead of a raw pointer write,
-            // so the IL2CPP garbage collector is told about the new reference.
-            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(dataUpdateActionFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(dataUpdateActionFieldPtr, value);
         }
     }
 
@@ -39,18 +69,13 @@
     {
         get
         {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fallbackManagerFieldPtr));
-            IntPtr num = *(IntPtr*)(void*)intPtr;
             // Same null mapping as DataUpdateAction, but the result is wrapped as the base
             // PlatformInputManager type.
-            return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Rewired.PlatformInputManager>(num);
+            return ReadReferenceField<Rewired.PlatformInputManager>(fallbackManagerFieldPtr);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Uses the same barrier-backed store as DataUpdateAction, keyed by the fallback
-            // manager's field handle.
-            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fallbackManagerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(fallbackManagerFieldPtr, value);
         }
     }
 
@@ -62,11 +87,11 @@
     {
         get
         {
-            return *(bool*)(void*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isPollingEnabledFieldPtr)));
+            return ReadBoolField(isPollingEnabledFieldPtr);
         }
         set
         {
-            *(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isPollingEnabledFieldPtr)) = value;
+            WriteBoolField(isPollingEnabledFieldPtr, value);
         }
     }
 
@@ -77,11 +102,11 @@
     {
         get
         {
-            return *(bool*)(void*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isInitializedFieldPtr)));
+            return ReadBoolField(isInitializedFieldPtr);
         }
         set
         {
-            *(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isInitializedFieldPtr)) = value;
+            WriteBoolField(isInitializedFieldPtr, value);
         }
     }
 
@@ -92,11 +117,11 @@
     {
         get
         {
-            return *(bool*)(void*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isBridgeActiveFieldPtr)));
+            return ReadBoolField(isBridgeActiveFieldPtr);
         }
         set
         {
-            *(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(isBridgeActiveFieldPtr)) = value;
+            WriteBoolField(isBridgeActiveFieldPtr, value);
         }
     }
 
@@ -104,16 +129,13 @@
     {
         get
         {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(joystickMapFactoryFieldPtr));
-            IntPtr num = *(IntPtr*)(void*)intPtr;
             // The stored delegate maps a BridgedControllerHWInfo to a
             // HardwareJoystickMap_InputManager. A zero pointer still reads as null.
-            return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager>>(num);
+            return ReadReferenceField<Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager>>(joystickMapFactoryFieldPtr);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(joystickMapFactoryFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(joystickMapFactoryFieldPtr, value);
         }
     }
 
@@ -121,18 +143,11 @@
     {
         get
         {
-            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(idProviderFieldPtr));
-            IntPtr num = *(IntPtr*)(void*)intPtr;
-            // The getter returns the parameterless Func<int> wrapper, or null when the native
-            // field is zero.
-            return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<int>>(num);
+            return ReadReferenceField<Il2CppSystem.Func<int>>(idProviderFieldPtr);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Assigning a new provider replaces the reference through the write barrier, as the
-            // other reference-typed setters do.
-            IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(idProviderFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(idProviderFieldPtr, value);
         }
     }
 }
